When connecting a board by address fails, the error only says the requested address "is not present". It does not say which boards of that type are actually attached. Telling a wrong address apart from a missing or unpowered board means guessing. There is also no way to ask which addresses are available before choosing one to connect to.

Two things are wanted. First, the connect failure message should also list the addresses of the boards of that type that were found, or say that none were. Second, callers need a public way to get the attached addresses for a board type, so tools and setup screens can offer a choice instead of probing one address at a time.

Connect(int address) enumerates HID devices with the fixed VendorId and the board's ProductId. It asks each candidate for its address through GetDeviceAddress and keeps the first one that matches. If the loop ends without a match, the check `hidDev == null || dev_addr != address` throws an InvalidOperationException. The message contains the vendor id, the product id and the requested address, and nothing about what the loop saw. The loop already knows every address it probed, but that knowledge is discarded in the single `dev_addr` variable, which only holds the last value.

So the gap is twofold. The failure is uninformative even though the information is at hand. And the class offers no way to ask for the attached addresses without attempting a connect. Some board classes expose a static enumeration over HidDevices.Enumerate with their product id to build device objects. That gives whole devices rather than the addresses that Connect actually takes as its argument.

For the message, I collect every address probed inside the existing loop into a list, skipping duplicates. The comment above the match already says that duplicates are ignored when connecting, so repeating an address in the report would only add noise. The list is only complete when the loop runs to the end, because it breaks on a match. That is fine, because the list is only read on the failure path, where no break happened. On that path I append " Present addresses: ..." to the existing text. The original sentence stays word for word in front of it, so anything that matches on the start of the message keeps working. When nothing of that product id is attached, the suffix reads "none" rather than an empty string, so the message still reads cleanly.

Here is an example. Suppose a board type has ProductId 0xAC and boards are jumpered to 0x01 and 0x03, and Connect(0x02) is called. Today the text is "Device vid: 0x04D8, pid: 0x00AC, with address: 0x02 is not present." With the change it becomes "Device vid: 0x04D8, pid: 0x00AC, with address: 0x02 is not present. Present addresses: 0x01, 0x03." With no board attached at all, the new text ends in "Present addresses: none." The exception type and the conditions under which it is thrown do not change.

For the query, I add a public GetAvailableAddresses on the base class. It runs the same enumeration with VendorId and ProductId, calls GetDeviceAddress on each candidate, and returns the distinct addresses sorted ascending as an IReadOnlyList<int>. It returns an empty list when nothing is attached. It lives on the instance because ProductId is an instance property set by each board type. It does not need the device to be connected and does not touch hidDev, IsConnected or the event subscriptions. So it is safe to call before Connect, after Disconnect, or while connected to a different board.

I considered having Connect call the new method to build its message. That would enumerate the bus a second time after a failure, and the second pass could disagree with the first if a board was plugged in between. Reusing the addresses the loop already saw keeps the message consistent with the decision Connect actually made. Only the Connect message uses the one small private formatter. It sorts a copy of the list, prints each address as 0x followed by two hex digits (matching how the requested address is already printed in the message), and returns "none" for an empty list.

One edge case concerns the candidates themselves. Connect leaves non-matching candidates alone. They are never opened, and only the chosen one gets OpenDevice. The query follows the same handling and does not dispose what it enumerates. Disposing them would probably be harmless, but it would differ from how the rest of the class treats enumerated devices. I also cannot be fully sure that Enumerate never hands back an instance that is already in use. Addresses larger than 0xFF would print with more digits, which is acceptable since X2 is only a minimum width.

Supporting changes are small. System.Collections.Generic is imported for List<int> and IReadOnlyList<int>. The Connect loop gains two lines to record each probed address. The throw is reshaped to build the suffix first. Nothing else in Connect moves: the unsubscribe-and-dispose of the previous hidDev, the re-registration of the Inserted and Removed handlers, and resetting Disposed all stay as they are. Callers that build device objects, call SendReceive or Send, or override Shutdown are unaffected, because no signature they use changes.

A test should cover a few cases. A failed connect with two non-matching boards must list both addresses in ascending order, whatever order enumeration returned them in. A failed connect with nothing attached must end in "none". Two boards reporting the same address must appear once in the list. A successful connect must be unchanged. The query should return the same sorted, distinct set and an empty list when no board is present. It should also leave IsConnected false on an unconnected instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 using GALMEZA.CommonModels;
@@ -133,12 +134,16 @@
             // enumerate over our devices and try to find device
             var hidDevs = HidDevices.Enumerate(VendorId, ProductId);
             int dev_addr = -1;
+            // addresses probed while searching, reported when the wanted one is missing
+            var seenAddresses = new List<int>();
 
             // try to find the device with the vid and pid and the desired address
             foreach (var candidate in hidDevs)
             {
                 // get device address
                 dev_addr = candidate.GetDeviceAddress();
+                if (!seenAddresses.Contains(dev_addr))
+                    seenAddresses.Add(dev_addr);
 
                 // The first device with a matching address wins, and duplicates are ignored.
                 if (dev_addr == address)
@@ -160,7 +165,9 @@
 			// make sure we found a device
 			if (hidDev == null || dev_addr != address)
             {
-                throw new InvalidOperationException($"Device vid: 0x{VendorId:X4}, pid: 0x{ProductId:X4}, with address: 0x{address:X2} is not present.");
+                // tell the caller which boards of this type were found instead
+                string present = FormatAddressList(seenAddresses);
+                throw new InvalidOperationException($"Device vid: 0x{VendorId:X4}, pid: 0x{ProductId:X4}, with address: 0x{address:X2} is not present. Present addresses: {present}.");
             }
 
             // now register event handlers
@@ -181,6 +188,38 @@
 
             // This lets Disconnect run again after a reconnect.
             Disposed = false;
+        }
+
+        /// <summary>get the addresses of all attached boards of this type</summary>
+        /// <returns>the distinct addresses in ascending order, empty if none are attached</returns>
+        public IReadOnlyList<int> GetAvailableAddresses()
+        {
+            var addresses = new List<int>();
+
+            // enumerate over our devices of this product id; like Connect, candidates are
+            // only probed for their address and never opened
+            foreach (var candidate in HidDevices.Enumerate(VendorId, ProductId))
+            {
+                int dev_addr = candidate.GetDeviceAddress();
+                if (!addresses.Contains(dev_addr))
+                    addresses.Add(dev_addr);
+            }
+
+            addresses.Sort();
+            return addresses;
+        }
+
+        /// <summary>format addresses for messages, ascending and in hex</summary>
+        /// <param name="addresses">the addresses</param>
+        /// <returns>the formatted list, or "none" if empty</returns>
+        private static string FormatAddressList(List<int> addresses)
+        {
+            if (addresses.Count == 0)
+                return "none";
+
+            var sorted = new List<int>(addresses);
+            sorted.Sort();
+            return string.Join(", ", sorted.ConvertAll(a => $"0x{a:X2}"));
         }
 
         /// <summary>perform OutputReport command by calling callback</summary>
